Writing a float channel outside 0 to 1 wraps instead of stopping at the limit, so 2.0 stores 254. Multiplying a colour by a factor above 1 therefore corrupts it: a channel at 200 doubled becomes 144, and full alpha slips to 254. Float channel writes, the float constructor and multiplication by a factor should all stop at the ends of the range; in-range results and integer channel writes must stay as they are. Callers also need to brighten or darken a colour without disturbing its transparency, and to mix two colours by a given amount.

The root of the problem is in the four float setters. Each one multiplies the incoming value by 255, casts to UInt32, shifts the result into place (except in redf, which needs no shift) and masks it to one byte. The mask protects the neighbouring channels, but it does so by discarding high bits. A value that is slightly too large therefore does not land on the maximum; it comes out as whatever the low eight bits happen to be.

The comment on bluef says so itself: 2.0 becomes 510, and the lane keeps 0xFE. Negative input is worse in principle, because C# leaves the result of converting a negative float to UInt32 unspecified in an unchecked context. Whatever comes out then goes through the mask and is stored as a legitimate-looking channel.

The operators show that the wrap is unwelcome. Both additions wrap every sum in Math.Min and Math.Max before handing it to a setter, precisely to avoid it. Multiplication by a float does not, and its summary admits that a factor above 1 can push a channel past 255. So the same class saturates when a colour is brightened by an offset and wraps when it is brightened by a factor.

Take Value 0xFF804020, which is alpha 255, blue 128, green 64, red 32, and multiply it by 2. Today blue scales to 256 and masks to 0, green becomes 128, red becomes 64, and alpha scales to 510 and keeps 254. The result is 0xFE008040: the strongest channel has vanished. With saturation, blue and alpha both stop at 255 and the result is 0xFFFF8040, which is what somebody doubling a colour expects.

I could clamp inside the multiplication operator, copying what the additions do. That would mend one route and leave the float constructor and every direct property write wrapping. Direct writes matter: the scene code assigns alphaf the smaller of its current value and a requested alpha, which bounds the top but not the bottom, so a fade that overshoots below zero would probably hit the unspecified cast. The limit belongs in the setters, where every float path passes.

I therefore want one private conversion from a float to a channel byte, built on a small saturating function. Each setter keeps its own lane mask, and its shift where it has one, and asks the conversion for the byte. Since that byte is never above 255, the second mask in each setter has nothing left to do. Once the setters saturate, the Min and Max calls in the two additions are redundant, and I prefer dropping them to keeping two copies of the rule.

In-range behaviour has to stay exactly as it is. The conversion still multiplies by 255 and truncates, so 0.5 stores 127 as the constructor's summary promises. Rounding to nearest would be tempting, but it would shift existing colours by one for no reason connected to this problem. The additions give the same results too, because limiting the sum to 0 to 1 merely moves from the operator into the setter it calls.

NaN deserves a deliberate answer. Math.Min and Math.Max both pass it through, so the additions do not guard against it today and the cast receives it. I write the lower test as the negation of greater than zero, which NaN fails, so it lands on 0 along with negatives and zero itself.

The integer side is a separate matter. The four-integer constructor and the integer properties keep the low eight bits of their input, and callers may use that as plain byte truncation. I leave it alone and state the difference in the opening comment, since two families of properties that treat excess input differently are otherwise a trap.

Saturation alone does not make brightness usable, because both float operators touch alpha. Multiplying 0xFF804020 by 0.5 gives 0x7F402010: darker, but also half transparent. Changing the operators to skip alpha would alter results that callers may rely on. Instead I add ScaleRGB and OffsetRGB beside them, so the same input scaled by 0.5 gives 0xFF402010. They start from a copy of the colour and write only red, green and blue, so alpha is carried over as a byte and never goes through a float.

Mixing is the other missing piece. Neither multiplication nor addition of two colours can express a position between them in a single call, and composing it from scaled operands truncates each part separately: half of white plus half of white is 127 plus 127, or 254. Lerp works on the integer channel values directly, taking the start plus the difference times the amount, and truncates only once.

Working from integers also makes the ends exact. At amount 1 the difference is multiplied by exactly 1, and whole numbers this small are exact in a float, so the second colour comes back unchanged, as does the first at amount 0. Halfway from 0xFF000000 to 0xFFFFFFFF gives 0xFF7F7F7F, which agrees with 0.5 storing 127. The amount goes through the same saturating function, so overshooting a transition rests at its end instead of extrapolating into the integer constructor, which would wrap.

Lerp treats alpha as a fourth channel and does not weight the colours by it. A transition from transparent black to an opaque colour therefore passes through darker shades, and a caller who wants a pure fade should start from the target colour with alpha zero. That is the simplest rule to predict. All three additions are static and return a new colour, as the operators do, so none of them changes its arguments.

Tests should pin the setters at -1, 0, 0.5, 1 and 2, expecting 0, 0, 127, 255 and 255 on each channel with the other three lanes untouched, plus NaN giving 0. They should hold 0xFF804020 times 2 at 0xFFFF8040, and keep 200 plus 100 at 255 for the additions. ScaleRGB and OffsetRGB need a check that alpha survives, including a partly transparent one. Lerp needs both ends, the midpoint and amounts beyond either end. An integer channel given 300 should still store 44.

@@ -1,6 +1,8 @@
 /*
  * Keeps a colour as one 32-bit Value with red in the low byte, then green, then blue, and alpha in
  * the top byte. The integer and float channel properties read and write those byte lanes in place.
+ * An integer write keeps the low 8 bits of what it is given, while a float write saturates, so
+ * anything below 0 stores 0 and anything above 1 stores 255.
  * Every constructor, operator and parser works through them or through Value directly. Equality
  * and hashing use Value alone, and ToString writes the digits in the same order the string
  * constructor reads them, so a colour survives a round trip through text.
@@ -117,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The float setters scale by 255 and truncate, so 0.5 stores 127.
+		/// The float setters limit each argument to the range 0 to 1, scale it by 255 and truncate,
+		/// so 0.5 stores 127 and 1.5 stores 255.
 		/// </summary>
 		public Colour(float _red, float _green, float _blue, float _alpha)
 		{
@@ -337,26 +340,25 @@
 		public float bluef
 		{
 			get { return (Int32)((Value >> 16) & 0xFF) / 255.0f; }
-			// The cast binds before the shift and the mask, so the scaled value is truncated to an
-			// integer first and then confined to its lane. For example, 2.0 gives 510, which keeps
-			// 0xFE.
-			set { Value = (Value & 0xFF00FFFF) | (UInt32)(value * 255) << 16 & 0xFF0000; }
+			// ToChannel never returns more than 255, so the shifted byte cannot leave its lane and
+			// needs no mask of its own. For example, 2.0 stores 0xFF.
+			set { Value = (Value & 0xFF00FFFF) | ToChannel(value) << 16; }
 		}
 		public float greenf
 		{
 			get { return (Int32)((Value >> 8) & 0xFF) / 255.0f; }
-			set { Value = (Value & 0xFFFF00FF) | (UInt32)(value * 255) << 8 & 0xFF00; }
+			set { Value = (Value & 0xFFFF00FF) | ToChannel(value) << 8; }
 		}
 		public float redf
 		{
 			get { return (Int32)((Value) & 0xFF) / 255.0f; }
 			// Red is the low byte, so no shift is needed.
-			set { Value = (Value & 0xFFFFFF00) | (UInt32)((value * 255)) & 0xFF; }
+			set { Value = (Value & 0xFFFFFF00) | ToChannel(value); }
 		}
 		public float alphaf
 		{
 			get { return (Int32)((Value >> 24) & 0xFF) / 255.0f; }
-			set { Value = (Value & 0x00FFFFFF) | (UInt32)(value * 255) << 24 & 0xFF000000; }
+			set { Value = (Value & 0x00FFFFFF) | ToChannel(value) << 24; }
 		}
 
 		/// <summary>
@@ -423,19 +425,20 @@
 		{
 			Colour ret = new Colour(_a.Value);
 
-			// Each sum is clamped to the range 0 to 1, so 200 plus 100 saturates at 255 instead of
-			// wrapping.
-			ret.redf = Math.Min(1, Math.Max(0, ret.redf + _b.redf));
-			ret.greenf = Math.Min(1, Math.Max(0, ret.greenf + _b.greenf));
-			ret.bluef = Math.Min(1, Math.Max(0, ret.bluef + _b.bluef));
-			ret.alphaf = Math.Min(1, Math.Max(0, ret.alphaf + _b.alphaf));
+			// The setters limit each sum to the range 0 to 1, so 200 plus 100 saturates at 255
+			// instead of wrapping.
+			ret.redf = ret.redf + _b.redf;
+			ret.greenf = ret.greenf + _b.greenf;
+			ret.bluef = ret.bluef + _b.bluef;
+			ret.alphaf = ret.alphaf + _b.alphaf;
 
 			return ret;
 		}
 
 		/// <summary>
-		/// There is no clamp here, so a factor above 1 can push a channel past 255, where the
-		/// setter's mask wraps it.
+		/// The same factor goes to alpha as well as to the colour channels. The setters saturate,
+		/// so a factor above 1 stops a channel at 255 and a negative factor gives 0. Use ScaleRGB
+		/// to leave alpha alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Colour operator * (Colour _a, float _b)
@@ -459,12 +462,65 @@
 		{
 			Colour ret = new Colour(_a.Value);
 
-			ret.redf = Math.Min(1, Math.Max(0, ret.redf + _b));
-			ret.greenf = Math.Min(1, Math.Max(0, ret.greenf + _b));
-			ret.bluef = Math.Min(1, Math.Max(0, ret.bluef + _b));
-			ret.alphaf = Math.Min(1, Math.Max(0, ret.alphaf + _b));
+			ret.redf = ret.redf + _b;
+			ret.greenf = ret.greenf + _b;
+			ret.bluef = ret.bluef + _b;
+			ret.alphaf = ret.alphaf + _b;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Brightens or darkens a colour by a factor and keeps its alpha. Each colour channel
+		/// saturates, so 0xFF804020 scaled by 2 gives 0xFFFF8040.
+		/// </summary>
+		/// <param name="_colour">The colour to start from; it is not changed.</param>
+		/// <param name="_factor">1 keeps the colour, 0 gives black.</param>
+		public static Colour ScaleRGB(Colour _colour, float _factor)
+		{
+			// Copying the whole Value carries alpha over as a byte, without a trip through float.
+			Colour ret = new Colour(_colour.Value);
+
+			ret.redf = ret.redf * _factor;
+			ret.greenf = ret.greenf * _factor;
+			ret.bluef = ret.bluef * _factor;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the same offset to red, green and blue and keeps alpha. A negative offset darkens,
+		/// and each colour channel saturates.
+		/// </summary>
+		/// <param name="_colour">The colour to start from; it is not changed.</param>
+		/// <param name="_offset">The offset as a fraction of the full channel range.</param>
+		public static Colour OffsetRGB(Colour _colour, float _offset)
+		{
+			Colour ret = new Colour(_colour.Value);
+
+			ret.redf = ret.redf + _offset;
+			ret.greenf = ret.greenf + _offset;
+			ret.bluef = ret.bluef + _offset;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Mixes two colours, alpha included. An amount of 0 gives exactly the first colour and 1
+		/// exactly the second; amounts outside that range are limited to it.
+		/// </summary>
+		/// <param name="_from">The colour at amount 0.</param>
+		/// <param name="_to">The colour at amount 1.</param>
+		/// <param name="_amount">The position between the two colours.</param>
+		public static Colour Lerp(Colour _from, Colour _to, float _amount)
+		{
+			float amount = Saturate(_amount);
+
+			return new Colour(
+				LerpChannel(_from.red, _to.red, amount),
+				LerpChannel(_from.green, _to.green, amount),
+				LerpChannel(_from.blue, _to.blue, amount),
+				LerpChannel(_from.alpha, _to.alpha, amount));
 		}
 
 		/// <summary>
@@ -540,5 +596,35 @@
 		/// A character's index in this table is its digit value.
 		/// </summary>
 		private static string hex = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Limits a value to the range 0 to 1.
+		/// </summary>
+		private static float Saturate(float _value)
+		{
+			// Written as a negated test so that NaN, which fails every comparison, also gives 0.
+			if (!(_value > 0.0f))
+				return 0.0f;
+
+			return Math.Min(1.0f, _value);
+		}
+
+		/// <summary>
+		/// Turns a float channel into its byte, from 0 to 255. The scaled value is truncated, not
+		/// rounded, so 0.5 gives 127.
+		/// </summary>
+		private static UInt32 ToChannel(float _value)
+		{
+			return (UInt32)(Saturate(_value) * 255);
+		}
+
+		/// <summary>
+		/// Works on the integer channel values, which a float holds exactly, so both ends of the
+		/// range come back unchanged. The amount must already lie between 0 and 1.
+		/// </summary>
+		private static Int32 LerpChannel(Int32 _from, Int32 _to, float _amount)
+		{
+			return (Int32)(_from + (_to - _from) * _amount);
+		}
 	}
 }
